A set of schemas that wraps another one cannot override it. When both map the same GUID, the wrapped set's type is always returned and the local mapping is silently ignored. Whoever builds the set should be able to opt in, at construction, to having its own mappings take precedence, with the wrapped set still answering for everything else. Existing construction must keep today's lookup order.

The order of the lookup is fixed in getType. It starts with retVal as null and, whenever _WrappedSchemas is set, asks the wrapped object first. The comment there says it outright: a GUID that the parent maps hides any local mapping for the same GUID. So someone who wraps a general set in order to substitute a type for one schema can register that type and never get it back. Nothing signals this, because the lookup simply returns the parent's answer.

Take a GUID G that the parent maps to TypeA and this instance maps to TypeB. Today getType(G) gives TypeA, however the instance was built. With the new constructor argument set to true it gives TypeB, and with it set to false, or with the existing one-argument constructor, it still gives TypeA. For a GUID H that only the parent maps to TypeC, the result is TypeC in either mode, since a local miss leaves retVal null and the wrapped schemas are then consulted.

I want this to be a choice made at construction, not a new default. The summary comment on getType documents the present order, and other code probably relies on node-specific parents winning, so simply swapping the two searches could change which type existing data is read back as. The one-argument constructor therefore stays and passes false to a new two-argument one. I prefer an overload to an optional parameter because the existing signature survives for code that is already compiled against it. A settable property would also work, but both existing fields are readonly, and a precedence that could flip between two lookups would be harder to reason about.

In getType the local map is tried up front only when the option is on, and the wrapped search gains the condition that retVal is still null. With the option off, that condition always holds, so the wrapped set is asked exactly as before. A local entry whose type is null counts as no answer and falls through to the parent, which fits how null is used as the marker for nothing found. If both searches miss in the new mode, the local search that the summary places after the wrapped one merely repeats a miss, which costs one dictionary lookup and changes no result; I accept that rather than add another condition. With a null parent the option makes no difference, as only the local mappings exist. The summary and the comment about the parent winning both become untrue for the new mode, so they need rewording.

A test should pin down the conflicting GUID in all three forms of construction: one argument, false and true. It should also cover a GUID known only to the parent and one known only locally with the option on, a GUID that nobody maps, which should come back as null, and the option combined with a null parent.

@@ -19,13 +19,31 @@
         private readonly IDictionary<Guid, Type> _SchemaMap = new Dictionary<Guid, Type>();
 
         /// <summary>
-        /// Constructor with a wrapped set of schemas.
+        /// Whether this instance's own mappings take precedence over the wrapped schemas.
+        /// </summary>
+        private readonly bool _LocalFirst;
+
+        /// <summary>
+        /// Constructor with a wrapped set of schemas, which takes precedence over this instance's
+        /// own mappings.
         /// </summary>
         /// <param name="parent">Wrapped set of schemas; generally node specific.</param>
         public BinarySchemas(IBinarySchemas parent)
+            :this(parent, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a wrapped set of schemas and a choice of precedence.
+        /// </summary>
+        /// <param name="parent">Wrapped set of schemas; generally node specific.</param>
+        /// <param name="localFirst">True to let this instance's own mappings override those of the
+        /// wrapped schemas; false to let the wrapped schemas win.</param>
+        public BinarySchemas(IBinarySchemas parent, bool localFirst)
 		{
 			// A null parent means only this instance's own mappings are searched.
 			_WrappedSchemas = parent;
+			_LocalFirst = localFirst;
 		}
 
         /// <summary>
@@ -50,7 +68,8 @@
 
         /// <summary>
         /// Gets the type of the class that was used to serialize the object with the given GUID.
-        /// The wrapped schemas are searched first, then this instance's own mappings.
+        /// The wrapped schemas are searched first, then this instance's own mappings, unless this
+        /// instance was constructed to put its own mappings first.
         /// </summary>
         /// <param name="schema">The GUID that represents a serializable class.</param>
         /// <returns>The type of the concrete serializable type.</returns>
@@ -58,10 +77,16 @@
         {
             Type retVal = null;
 
-            if (_WrappedSchemas != null)
+            if (_LocalFirst)
             {
-				// The wrapped schemas win: a GUID that the parent maps hides any local mapping for
-				// the same GUID.
+                // A local mapping overrides the wrapped schemas; a miss leaves retVal as null.
+                _SchemaMap.TryGetValue(schema, out retVal);
+            }
+
+            if (retVal == null && _WrappedSchemas != null)
+            {
+				// Unless local mappings go first, the wrapped schemas win: a GUID that the parent
+				// maps hides any local mapping for the same GUID.
 				retVal = _WrappedSchemas.getType(schema);
             }
 
